Simplify how the girder steel section record reads and writes its five two-value fields: connection base, connection position, splice type, splice size and splice length. Today each value of each pair has its own hand-indexed statement, once for reading and again for writing. That makes twenty near-identical lines in which a wrong index would be easy to miss. Each pair should be handled as one unit, so the field order of the record is plain at a glance. The record layout, the value order, the success result and the public properties must all stay as they are.

The record ends with ten integers that form five pairs, and the code treats them as ten unrelated values. onRead has a statement for index 0 and another for index 1 of ShapeBaseArray, ShapePositionArray, WeldTypeArray, WeldSizeArray and WeldLengthArray, and onWrite repeats the same ten accesses in the other direction. The rule that element 0 comes before element 1 is stated once in a comment, but it is actually carried out by twenty literal indexes.

Nothing is wrong with the values today; the weakness is in how the code can go wrong later. If someone typed [0] twice for one pair in onRead, the code would still compile, the second value would overwrite the first, and element 1 would keep whatever it held before. The same slip in onWrite would put one value out twice. Because only the first line of each pair carries a field comment, the second lines are also the ones a reader skims over.

I want one place that knows how a pair moves in each direction, so I add two small private methods, readPair and writePair. Each takes the array and touches element 0 and then element 1. onRead and onWrite then have one line per pair, each with its field comment beside it, and the two sequences can be compared by eye. The pair order is unchanged: base, position, splice type, splice size, splice length.

I considered a loop over a list of the five arrays, shared by both directions. It would be shorter still, but it would pull the field comments away from the calls and hide the record order inside a collection, which is the thing a maintainer most needs to see. I also considered a reader that returns a fresh two-element array. That does not fit, because the present lines fill the arrays in place through their properties, and the code that builds girder sections from the other model also assigns elements by index, for example ShapePositionArray[0]. Filling the existing array keeps that arrangement intact.

Take a record whose last ten values are 0 0 150 0 1 1 0 0 0 0. The present lines put 0 and 0 into ShapeBaseArray, 150 and 0 into ShapePositionArray, 1 and 1 into WeldTypeArray, and zeros into the remaining two. With readPair, the first call consumes 0 and 0, the second consumes 150 and 0, the third 1 and 1, and the last two take the four zeros. Writing that model back gives the same ten values in the same sequence, since writePair sends element 0 and then element 1 for each array.

The detail I have to protect on the writing side is the result. At present every write is combined into bRet with a non-short-circuit and, so a failure does not stop later values from being written. If writePair used the conditional operator, a failed first element would skip the second and change what is put out. I therefore accumulate inside writePair in the same way. If writing 150 returned false, the following 0 would still be attempted, writePair would return false, bRet would become false, and the three splice pairs would still go out, exactly as now.

On the reading side there is no result to combine, because readInt hands back the value directly and bRet is not touched by these lines. readPair can therefore return nothing. Should readInt throw partway through a pair, element 0 is already stored and element 1 is not, which matches the present statements. The nearby comments about index 0 holding the first value, and about onWrite following the same order, remain true, so I leave them alone.

A useful test gives all ten pair values distinct numbers, say 1 to 10, reads them, checks each element, writes the model and compares the sequence. Distinct numbers matter, because zeros or equal halves would hide a swapped index. A second test could make a single write fail and confirm both that the overall result is false and that the later values are still attempted. Both should hold equally before and after this change.

@@ -161,19 +161,14 @@
             ShapeType =                      readInt();          // 鉄骨仕口区分
             // Each pair is read [0] then [1], so index 0 always holds the first value of that pair
             // in the record.
-            ShapeBaseArray[0] =              readInt();          // 仕口長さ寸法指定基点区分
-            ShapeBaseArray[1] =              readInt();
-            ShapePositionArray[0] =          readInt();          // 仕口長さ寸法位置指定区分
-            ShapePositionArray[1] =          readInt();
+            readPair(ShapeBaseArray);           // 仕口長さ寸法指定基点区分
+            readPair(ShapePositionArray);       // 仕口長さ寸法位置指定区分
 
             // The three splice pairs close the record, and onWrite emits them in exactly this
             // order.
-            WeldTypeArray[0] =            readInt();          // 継手ｽﾌﾟﾘｰ形式
-            WeldTypeArray[1] =            readInt();          
-            WeldSizeArray[0] =            readInt();          // 継手ｽﾌﾟﾘｰ寸法
-            WeldSizeArray[1] =            readInt();
-            WeldLengthArray[0] =          readInt();          // 継手ｽﾌﾟﾘｰ長さ
-            WeldLengthArray[1] =          readInt();
+            readPair(WeldTypeArray);            // 継手ｽﾌﾟﾘｰ形式
+            readPair(WeldSizeArray);            // 継手ｽﾌﾟﾘｰ寸法
+            readPair(WeldLengthArray);          // 継手ｽﾌﾟﾘｰ長さ
 
             return bRet;
         }
@@ -194,17 +189,12 @@
             // fields are still written.
             bRet &= write(JointNo);                     // 鉄骨継手ﾃﾞ-ﾀ番号
             bRet &= write(ShapeType);                   // 鉄骨仕口区分
-            bRet &= write(ShapeBaseArray[0]);           // 仕口長さ寸法指定基点区分
-            bRet &= write(ShapeBaseArray[1]);
-            bRet &= write(ShapePositionArray[0]);       // 仕口長さ寸法位置指定区分
-            bRet &= write(ShapePositionArray[1]);
-
-            bRet &= write(WeldTypeArray[0]);         // 継手ｽﾌﾟﾘｰ形式
-            bRet &= write(WeldTypeArray[1]);     
-            bRet &= write(WeldSizeArray[0]);         // 継手ｽﾌﾟﾘｰ寸法
-            bRet &= write(WeldSizeArray[1]);
-            bRet &= write(WeldLengthArray[0]);         // 継手ｽﾌﾟﾘｰ長さ
-            bRet &= write(WeldLengthArray[1]);
+            bRet &= writePair(ShapeBaseArray);          // 仕口長さ寸法指定基点区分
+            bRet &= writePair(ShapePositionArray);      // 仕口長さ寸法位置指定区分
+
+            bRet &= writePair(WeldTypeArray);           // 継手ｽﾌﾟﾘｰ形式
+            bRet &= writePair(WeldSizeArray);           // 継手ｽﾌﾟﾘｰ寸法
+            bRet &= writePair(WeldLengthArray);         // 継手ｽﾌﾟﾘｰ長さ
 
             // The whole record, all fifteen values, goes on one line.
             writeLf();
@@ -264,5 +254,26 @@
             return bRet;
         }
         #endregion 
+
+        #region - Private -
+        /// <summary>
+        /// Reads two integers into the given array, [0] then [1].
+        /// </summary>
+        private void readPair(int[] pair)
+        {
+            pair[0] = readInt();
+            pair[1] = readInt();
+        }
+        /// <summary>
+        /// Writes [0] then [1]; the second is written even if the first fails.
+        /// </summary>
+        private bool writePair(int[] pair)
+        {
+            bool bRet = true;
+            bRet &= write(pair[0]);
+            bRet &= write(pair[1]);
+            return bRet;
+        }
+        #endregion
     }
 }
